The help arrow on the friends panel always disappears after a fixed two seconds, and repeated help requests break it. When help is triggered again while an arrow is still showing, the earlier arrow is never removed and stays on screen. The second scheduled cleanup then touches an arrow that is already gone. Designers also cannot change how long the hint stays visible.

The duration should be an inspector setting, with a way to keep the arrow until it is replaced. A new help request should cleanly replace any arrow that is showing. Closing the panel should leave nothing behind.

Right now `OnHelp` opens the friend panel if needed and refreshes it. It then creates an arrow with `Tip.PutTipUI`, stores it in `arrw_tip` and schedules `offLight` with `Invoke("offLight", 2)`. `offLight` calls `Destroy(arrw_tip.gameObject)` and leaves the field unchanged. Nothing checks whether an arrow already exists, and nothing cancels a pending call. The field only ever remembers the most recent arrow.

That breaks as soon as help is requested twice within the two-second window. Suppose `OnHelp` runs at t=0 and again at t=1. At t=0 arrow A is created and `offLight` is queued for t=2. At t=1 arrow B is created, `arrw_tip` now points to B, and a second `offLight` is queued for t=3. At t=2 the first call destroys B, not A. At t=3 the second call reads `arrw_tip.gameObject` on an object Unity has already destroyed, which throws. Arrow A has no reference left and stays on screen for good. `SearchUnitModule` calls `fp.OnHelp()` from its own flow, so a quick repeat is a realistic path, not only a double tap.

The fixed `2` is the other gap. It is a literal inside the method, so making the hint longer or shorter for a tutorial means a code change. There is also no way to keep the arrow up until the player acts. I want a serialized float next to `HelpArrow`, defaulting to 2 so scenes behave as today. A value of zero or less should mean "no timer". In that case the arrow stays until the next help request replaces it or the panel is destroyed.

The core of the fix is a single private routine that hides the arrow. It calls `CancelInvoke("offLight")`, destroys `arrw_tip.gameObject` if the field still refers to a live object, and then clears the field. Three places use it. `offLight` itself calls it, so the timer path and every other path share one implementation. `OnHelp` calls it first, before refreshing the panel, so any previous arrow and its pending timer are gone before a new one is made. `OnDestroy` calls it too, so the panel does not leave an arrow behind. The `arrw_tip != null` test relies on Unity's overloaded equality, which treats a destroyed component as null. That is what makes the routine safe to call repeatedly or after the object has already gone.

I considered keeping the existing arrow and only resetting its timer on a repeat request. That fails because `OnHelp` calls `UpdateFriendPanel` each time, which can re-initialise the item the arrow was attached to. Rebuilding the arrow on every request is simpler and always points at the current first child. I also considered cancelling only inside `OnHelp` and leaving `offLight` alone. Then `offLight` would still touch a stale or null field in the no-timer case and on destroy, so it should go through the same guarded routine.

Hiding at the very top of `OnHelp` also covers the early return when the first child has no `FriendScrollItem`. In that case the old arrow is removed and no new one appears. That is better than leaving an outdated hint pointing at a panel that was just rebuilt. Scheduling now happens only when the duration is positive. With the default of 2, the new code queues `offLight` after 2 seconds exactly as before. With 0, no call is queued at all.

With the new lines, the same t=0/t=1 sequence plays out differently. At t=1 the hide routine cancels the t=2 call and destroys A. B is created and `offLight` is queued for t=3. At t=3, B is destroyed and the field is cleared, with no exception and no leftover arrow. With the duration set to 0, a single request leaves B visible until another `OnHelp` or until the presenter is destroyed.

A play-mode test should pin down three things. Calling `OnHelp` twice in quick succession must leave exactly one arrow, and after the duration none at all. A non-positive duration must keep the arrow alive past the old two-second mark. Destroying the presenter while an arrow is up must remove it without errors. It is also worth checking that existing scenes pick up the serialized default of 2 rather than 0. Unity probably assigns the field initialiser to instances serialized before the field existed, but that still has to be confirmed on a real prefab.

@@ -9,6 +9,11 @@
 
     [SerializeField]
     private GameObject HelpArrow;
+
+    // How long the help arrow stays on screen, in seconds.
+    // Zero or less keeps it until the next help request or until the panel is destroyed.
+    [SerializeField]
+    private float helpArrowDuration = 2f;
 
     [SerializeField]
     private UIScrollView scroll;
@@ -229,6 +234,8 @@
             SocialNetworking.instance.ReadFriendsFromServerFinished -= InitScroll;
         }
 
+        HideHelpArrow();
+
         if (_neighbors.Count != 0)
         {
             _neighbors.Clear();
@@ -237,6 +244,9 @@
 
     public void OnHelp(OnHelpParameter param = null)
     {
+        // replace any arrow that is still shown from a previous request
+        HideHelpArrow();
+
         if (!InterfaceManager.instance.friendPanelOn)
         {
             InterfaceManager.instance.SwitchFriendPanel();
@@ -258,10 +268,23 @@
                 "dir",
                 ArrowUITip.Direction.Top
             });
-        Invoke("offLight", 2);
+        if (helpArrowDuration > 0)
+        {
+            Invoke("offLight", helpArrowDuration);
+        }
     }
 
     void offLight(){
-        Destroy(arrw_tip.gameObject);
+        HideHelpArrow();
+    }
+
+    void HideHelpArrow()
+    {
+        CancelInvoke("offLight");
+        if (arrw_tip != null)
+        {
+            Destroy(arrw_tip.gameObject);
+            arrw_tip = null;
+        }
     }
 }
